When a batch of merchant transfers is settled, the caller learns nothing about the individual items. The response comes back empty, and if one item fails the exception ends the run while the database changes for earlier items stay in place. Nobody can tell from the service which transfers were settled, which one stopped halfway, or which background jobs were queued for them.

Let a caller that holds on to the service read, after a run or a failed run, how far each started item got and the ids of its follow-up jobs. The response, exceptions and existing calls must stay as they are.

The loop over MerchantTransferNonSettleRequests handles items strictly one after another, and the comment above it is candid about the consequence: an exception stops the loop, and database changes already made for earlier items remain. There is no rollback, so a failed batch is partly done by design. What is missing is any way for the calling code to find out which part was done.

The information exists while the loop runs and is then thrown away. Each of the three BackgroundJob.Enqueue calls, for delivery, logistic fee and commission, returns the id of the job it creates, and all three are written as bare statements that ignore it. The point where an item's offsetting AMS entry has been saved is equally well defined, since it sits right before the section covered by the catch, but nothing records that it was reached.

The natural home for such results would be the response message, but its type is declared elsewhere and it is serialized into InternalResponse, which is probably stored with the communication log. Putting new data there would change what is saved and what clients receive. I prefer to keep the response untouched and expose the results on the service instance. That has a second advantage: when ExecuteOperation throws there is no return value at all, while a property on the instance can still be read in the caller's catch block. That failing case is the one where the answer matters most.

So the service gets a read-only list, TransferOutcomes, with one SettleTransferOutcome per item that was started. Each entry carries the transaction id, a flag for the settled records, a flag for the follow-up step, and one job id for each of the three follow-up kinds. I keep three named ids and not a plain list of strings, because a list would not say which of the transfers a given job stands for.

When the entry is added matters. If I added it only after the database work, an item that broke between two saves would be absent and look as though it had never been touched. I therefore add it at the top of the loop body, before SaveMomoPayTransfetAfterDeliveryStatus, and set RecordsSettled only after the offsetting entry is saved. A listed item with RecordsSettled false may be partly written and needs a look; an item that is not listed was never started.

Take a batch with transactions 101, 102 and 103, where queuing the logistic job for 102 throws after its delivery job has been queued. Today the caller gets the exception and nothing more, although 101 is finished and 102 has a delivery job waiting. With the new list there are two entries. The one for 101 has both flags true. The one for 102 has RecordsSettled true, FollowUpsQueued false, a DeliveryJobId, and null for LogisticJobId and CommissionJobId. There is no entry for 103, so it can safely be recognised as not started.

A null job id needs careful wording, because not every item calls for every transfer. The logistic and commission jobs, for example, are queued only when the looked-up record is not null. An item that needs no follow-up at all ends with three null ids and FollowUpsQueued true, which means the step ran to its end and not that some job must exist. If the flag is false, a null id may also mean the step broke off before reaching that job. I set the flag after the commission block and before the log is saved, so a failure in saving the log does not make the queued jobs look incomplete.

Running the same instance twice must not mix two batches. I create a fresh list just before the loop and do not clear the old one, so a reference a caller kept from the first run still shows that run. An empty batch then leaves an empty list, and the list is also empty before the first call, never null. The transaction id is held as text through Convert.ToString, which is enough to match an entry to its request item and does not tie the new type to the message's own id type.

Existing use is unaffected. SettleMerchantWithOVAService creates a new SettleTransferTransactionsService and calls ExecuteOperation on it directly, which still compiles and behaves as before; it simply does not look at the list. The non-generic class derives from the generic one, so it gets the property without any change of its own. The enqueued calls keep their arguments, and the setters on the outcome are internal so that code in other assemblies can only read it.

Tests should pin down the failing batch above, including the missing third entry, and an item that fails during the database work, which must be listed with RecordsSettled false. One more should cover an item without follow-up transfers, with null ids and FollowUpsQueued true, and another a second run on the same instance that shows only its own items. These probably need a test database and Hangfire storage, because the helpers are called statically.

@@ -15,6 +15,7 @@
 using SOLRANEX.EntityDBHelper;
 using CommunicationLog = Common.DbPropertyLayer.CommunicationLog;
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Framework.Core
@@ -25,10 +26,48 @@
     /// </summary>
     public class SettleTransferTransactionsService : SettleTransferTransactionsService<Common.Message.MoMoPayManagement.SettleTransferTransactionReq, Common.Message.MoMoPayManagement.SettleTransferTransactionRes> { }
 
+    /// <summary>
+    /// Tells how far one request item got while its batch was being settled.
+    /// </summary>
+    public class SettleTransferOutcome
+    {
+        /// <summary>Transaction id of the request item, as text.</summary>
+        public string TransactionId { get; internal set; }
+
+        /// <summary>
+        /// True once all settlement records of the item, including the offsetting AMS entry, are
+        /// saved. If false, the item may be partly written.
+        /// </summary>
+        public bool RecordsSettled { get; internal set; }
+
+        /// <summary>
+        /// True once the follow-up step ran to its end. A job id that is null then means that no
+        /// such job was queued for the item.
+        /// </summary>
+        public bool FollowUpsQueued { get; internal set; }
+
+        /// <summary>Hangfire id of the delivery transfer job, or null.</summary>
+        public string DeliveryJobId { get; internal set; }
+
+        /// <summary>Hangfire id of the logistic-fee transfer job, or null.</summary>
+        public string LogisticJobId { get; internal set; }
+
+        /// <summary>Hangfire id of the commission transfer job, or null.</summary>
+        public string CommissionJobId { get; internal set; }
+    }
+
     public class SettleTransferTransactionsService<T, R> : SOLRANEXOperationBase<T, R>
         where T : Common.Message.MoMoPayManagement.SettleTransferTransactionReq, new()
         where R : Common.Message.MoMoPayManagement.SettleTransferTransactionRes, new()
     {
+        private List<SettleTransferOutcome> transferOutcomes = new List<SettleTransferOutcome>();
+
+        /// <summary>
+        /// One entry per item started by the latest ExecuteOperation call, in request order. It
+        /// can also be read after that call threw; items that were never started are not listed.
+        /// </summary>
+        public IReadOnlyList<SettleTransferOutcome> TransferOutcomes => transferOutcomes;
+
         /// <summary>
         /// Receives the id produced by each SaveCommunicationLogsAndExceptionLogs call; every loop
         /// pass overwrites it.
@@ -45,11 +84,16 @@
                 MerchantRefId = requestParameter.MerchantRefId,
                 TerminalNodeId = requestParameter.TerminalNodeId
             };
+            // A new list per run, so that one handed out after an earlier run keeps its entries.
+            transferOutcomes = new List<SettleTransferOutcome>();
             // An empty list returns the empty response without saving any communication log. An
             // exception stops the loop, and the database changes already made for earlier items
             // stay in place.
             foreach (var itemMerchantRequest in requestParameter.MerchantTransferNonSettleRequests)
             {
+                // Added before any database work, so that an item failing halfway is listed too.
+                var outcome = new SettleTransferOutcome { TransactionId = Convert.ToString(itemMerchantRequest.TransactionId) };
+                transferOutcomes.Add(outcome);
                 itemMerchantRequest.HoldReason = 4;
                 itemMerchantRequest.IsSettled = true;
                 MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(itemMerchantRequest);
@@ -90,6 +134,7 @@
 
                 };
                 AMSTransactionsDBHelper.SaveAMSTransaction(trnReverse);
+                outcome.RecordsSettled = true;
                 // Only the steps from here on are covered by the catch. Exceptions from the
                 // database calls above propagate without the communication log or exception
                 // details being saved.
@@ -114,7 +159,7 @@
                             // Hangfire serializes the method call and its argument values when
                             // enqueuing, so the record, host id and amount are fixed now and the
                             // transfer runs later on a background worker.
-                            BackgroundJob.Enqueue(()  => MomoPayShared.TransferDeliveryAmount(deliveryMerchantRequest, host.HostID, deliveryAmount));
+                            outcome.DeliveryJobId = BackgroundJob.Enqueue(()  => MomoPayShared.TransferDeliveryAmount(deliveryMerchantRequest, host.HostID, deliveryAmount));
                         }
                     }
 
@@ -126,7 +171,7 @@
                         var logisticMerchantRequest = MomoPaySettelmentAfterDeliveryDbHelper.GetById(momoPaySettelmentAfterDelivery.LogisticFeesOriginalId ?? 0);
                         if (logisticMerchantRequest != null)
                         {
-                            BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticAmount(logisticMerchantRequest, host.HostID, logisticAmount));
+                            outcome.LogisticJobId = BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticAmount(logisticMerchantRequest, host.HostID, logisticAmount));
                         }
                     }
 
@@ -141,9 +186,10 @@
                         var commissionMerchantRequest = MomoPaySettelmentAfterDeliveryDbHelper.GetById(momoPaySettelmentAfterDelivery.CommissionOriginalId ?? 0);
                         if (commissionMerchantRequest != null)
                         {
-                            BackgroundJob.Enqueue(() => MomoPayShared.TransferCommissionAmount(commissionMerchantRequest, host.HostID));
+                            outcome.CommissionJobId = BackgroundJob.Enqueue(() => MomoPayShared.TransferCommissionAmount(commissionMerchantRequest, host.HostID));
                         }
                     }
+                    outcome.FollowUpsQueued = true;
 
                     InternalResponse = JsonConvert.SerializeObject(response);
                     // This runs once per item, so the same communicationLog object and serialized
